These culling tests repeat the same setup and checking steps in several forms. The zone helper and the portal wiring look up the same component twice in a row. The 20x10x20 room size is spelled out three times. The two portal tests list one enabled check per renderer, so which renderers are meant to be on or off only shows line by line. The light test sends each trigger message by hand. The tests should read as the scene they describe, with the same checks, scene geometry and message order, so new cases can be added without copying boilerplate.

The file builds small portal scenes and checks what the portal camera leaves on after one Engine.Step. Nearly every step is written out in full, sometimes twice in a row. MakeZone calls go.GetComponent<Collider>() once to set size and again to set isTrigger. Build calls door.GetComponent<Portal>() once for source and again for destination. Neither repeat is wrong, but each makes a reader check that both lines reach the same component.

The room size new Vector3(20, 10, 20) appears three times in Build, for zones A, C and D. Only B differs, at 40 wide. The comments speak of A, C and D as rooms with set spans. A single named size makes it plain that the three are meant to match, and that B is the exception for a reason. That reason is the comment about Aside lying in B. I add a static readonly Vector3 named Room and pass it for A, C and D. B keeps its literal so the exception stays visible.

The assertions are the larger repeat. The first portal test has seven Assert lines, one per tuple field. Its comment groups them as what the doorway shows, what stays on by layer, and what stays on through the link. The assertions do not group them that way. I want two helpers, AssertOn and AssertOff, that take a params array of Renderer. Then the first test states in two lines which renderers are on (through, always, linked, lit) and which are off (aside, unreached).

The light is a Light, not a Renderer, so it keeps its own Assert.True(s.light.enabled). I could widen the helpers to some shared base type, but that leans on how the engine's component types relate. I would rather not assume that from a test file.

For the helper bodies I use xUnit's Assert.All with a lambda that calls Assert.True or Assert.False on r.enabled. When one renderer is wrong, Assert.All reports which item in the array failed. A hand-written loop of plain Assert.True calls would lose that. I do not use a message built from the renderer's name, since nothing here uses name yet.

The back-facing test checks through and aside off. It becomes AssertOff(s.through, s.aside), with the same two renderers and the same expectation. I keep its set as it is. Adding unreached or linked there would claim behaviour of the back-facing portal that this change is not about.

The culled-light test sends OnTriggerEnter to first and second, then OnTriggerExit to first, then to second. Each is a SendMessage call on the zone's gameObject with the collider body. Two helpers, Enter(body, zones...) and Exit(body, zones...), send the message to each zone in the order given. Enter(body, first, second) then keeps the enter order the present lines use: first, then second. That order does not change the checked mask, because the mask is checked only after both enters. The exits stay as two separate calls, because the test checks the mask between them. The helpers take params so a later test can enter or leave several zones in one line, in a stated order.

As an example under both the present and new lines: after Enter of first and second, the light's cullingMask is expected to be 0b0011 OR 0b0110, which is 0b0111. After Exit(body, first) it is expected to be 0b0110. After Exit(body, second) it is expected to be 0. These are the same three Assert.Equal values, with the same messages sent in the same order. For the portal scene rotated by Quaternion.Euler(-90, 0, 0), both versions expect through, always, linked and lit on, and aside and unreached off.

The edge cases are few. An empty params array would make AssertOn, AssertOff, Enter and Exit do nothing, and Assert.All over an empty sequence passes. No test passes an empty list, and each call names at least one item. Reordering the assertions in the first test changes which check fails first if several are wrong, but not which checks run. Every expectation the present tests hold is still asserted, and none is loosened.

Scene construction keeps its order. The zones, the doorway, the camera, the lamp and the renderers are created exactly as before. Only the component lookups are held in locals. The engine probably wires zones and portals by creation order or by the step, so I avoid moving any Scene.Make call. The tuple returned by Build and its field names stay, since the tests read it by name.

The comments above the zone lines speak of spans: A over z from -10 to 10, C over x 20 to 40, D over x -40 to -20. All of these follow from the centers together with Room's 20 by 20 footprint, so they stay true. I give Room a short summary comment noting that A, C and D share it, so the link to those span comments is clear.

No new import is needed. Assert.All is in Xunit, which the file already uses, and everything else is already called here in the same way. The tests themselves still pin the behaviour they did. The portal shows only what lies in its opening and nothing from behind. Layers and links keep renderers on. A culled light's mask is the OR of the zones it is in, and it falls as zones are left.

@@ -16,14 +16,58 @@
     static Zone MakeZone(string name, Vector3 center, Vector3 size)
     {
         GameObject go = Scene.Make(name, center, typeof(Collider), typeof(Zone));
-        go.GetComponent<Collider>().size = size;
-        go.GetComponent<Collider>().isTrigger = true;
+        Collider trigger = go.GetComponent<Collider>();
+        trigger.size = size;
+        trigger.isTrigger = true;
         return go.GetComponent<Zone>();
     }
 
     static Renderer Mesh(string name, float x, float y, float z)
     {
         return Scene.Make(name, new Vector3(x, y, z), typeof(MeshRenderer)).GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// The size shared by rooms A, C and D: 20 wide, 10 high and 20 deep.
+    /// </summary>
+    static readonly Vector3 Room = new Vector3(20, 10, 20);
+
+    /// <summary>
+    /// Asserts that each of the renderers is enabled.
+    /// </summary>
+    static void AssertOn(params Renderer[] renderers)
+    {
+        Assert.All(renderers, r => Assert.True(r.enabled));
+    }
+
+    /// <summary>
+    /// Asserts that each of the renderers is disabled.
+    /// </summary>
+    static void AssertOff(params Renderer[] renderers)
+    {
+        Assert.All(renderers, r => Assert.False(r.enabled));
+    }
+
+    /// <summary>
+    /// Sends body's trigger enter to each zone, in the order given.
+    /// </summary>
+    static void Enter(Collider body, params Zone[] zones)
+    {
+        foreach (Zone zone in zones)
+        {
+            zone.gameObject.SendMessage("OnTriggerEnter", body);
+        }
+    }
+
+    /// <summary>
+    /// Sends body's trigger exit to each zone, in the order given.
+    /// </summary>
+    static void Exit(Collider body, params Zone[] zones)
+    {
+        foreach (Zone zone in zones)
+        {
+            zone.gameObject.SendMessage("OnTriggerExit", body);
+        }
     }
 
     /// <summary>
@@ -36,17 +80,18 @@
         // A spans z from -10 to 10 and B from 10 to 30, so they meet at the doorway plane. B is 40
         // wide, so Aside at x = 15, z = 25 lies in B. Seen from the camera, though, the line to
         // Aside crosses z = 10 at x = 6, outside the 10-wide opening.
-        Zone a = MakeZone("A", new Vector3(0, 5, 0), new Vector3(20, 10, 20));
+        Zone a = MakeZone("A", new Vector3(0, 5, 0), Room);
         Zone b = MakeZone("B", new Vector3(0, 5, 20), new Vector3(40, 10, 20));
         // C spans x 20 to 40 and D spans x -40 to -20, both over z 50 to 70. Unreached and Sign
         // lie in C, and Linked lies in D.
-        MakeZone("C", new Vector3(30, 5, 60), new Vector3(20, 10, 20));
-        a.linked = new[] { MakeZone("D", new Vector3(-30, 5, 60), new Vector3(20, 10, 20)) };
+        MakeZone("C", new Vector3(30, 5, 60), Room);
+        a.linked = new[] { MakeZone("D", new Vector3(-30, 5, 60), Room) };
 
         GameObject door = Scene.Make("Doorway", new Vector3(0, 5, 10), typeof(MeshFilter), typeof(MeshRenderer), typeof(Portal));
         door.transform.rotation = doorway;
-        door.GetComponent<Portal>().source = a;
-        door.GetComponent<Portal>().destination = b;
+        Portal portal = door.GetComponent<Portal>();
+        portal.source = a;
+        portal.destination = b;
 
         // alwaysOn is a layer mask. Bit 8 matches Sign's layer, so Sign is expected on although
         // its zone is never seen.
@@ -68,13 +113,9 @@
         // Turned -90 degrees about x, the doorway shows only what lies in its opening. Sign stays
         // on by its layer, and Linked stays on through A's link to D.
         var s = Build(Quaternion.Euler(-90, 0, 0));
-        Assert.True(s.through.enabled);
-        Assert.False(s.aside.enabled);
-        Assert.False(s.unreached.enabled);
-        Assert.True(s.always.enabled);
-        Assert.True(s.linked.enabled);
+        AssertOn(s.through, s.always, s.linked, s.lit);
+        AssertOff(s.aside, s.unreached);
         Assert.True(s.light.enabled);
-        Assert.True(s.lit.enabled);
     }
 
     [Fact]
@@ -83,8 +124,7 @@
         // Turned the other way, the doorway shows nothing of B, not even the renderer straight
         // ahead.
         var s = Build(Quaternion.Euler(90, 0, 0));
-        Assert.False(s.through.enabled);
-        Assert.False(s.aside.enabled);
+        AssertOff(s.through, s.aside);
     }
 
     [Fact]
@@ -105,12 +145,11 @@
         Engine.Step();
         // Before any trigger enter the mask is 0, so the light lights no layer.
         Assert.Equal(0, light.cullingMask);
-        first.gameObject.SendMessage("OnTriggerEnter", body);
-        second.gameObject.SendMessage("OnTriggerEnter", body);
+        Enter(body, first, second);
         Assert.Equal(0b0111, light.cullingMask);
-        first.gameObject.SendMessage("OnTriggerExit", body);
+        Exit(body, first);
         Assert.Equal(0b0110, light.cullingMask);
-        second.gameObject.SendMessage("OnTriggerExit", body);
+        Exit(body, second);
         Assert.Equal(0, light.cullingMask);
     }
 }
